The table parser repeats itself in several spots, and this makes it harder to change safely. The lookup and "missing parser" check for the Headers and Cells children is written out twice, the converter array is built by two nearly identical expressions, and the shift for the optional header row is worked out more than once. The number of data rows is also held in a variable named as if it counted columns. Please tidy this so each rule is stated once and the names tell the truth. Results, exception messages and the order of checks must stay exactly as they are.

LoadConfig finds its children by comparing Identifier with a literal name, and it writes that lookup three times: for Headers, Cells and Converters. The first two are followed by the same null check and a throw whose text differs only in the child's name. Nothing is broken there, but the matching rule and the wording of the error each live in more than one place, so a change to one copy can easily miss the others.

The same pattern shows up in Parse. The converters array is chosen by a conditional whose two branches both run Enumerable.Range over countOfHeaders, then Select, then ToArray. The only real difference is how a single converter is obtained: DefaultConverter.Value when convertersData is null, and ConverterFactory.Build on column 0 of the matching row otherwise. Further down, shouldAppendHeaders ? 1 : 0 appears both in the size of the result and in the row index of each data cell. Those two must always agree, yet nothing ties them together.

The name countOfCols adds to the difficulty. It holds countOfCells / countOfHeaders, and the comment above it has to explain that this is the number of data rows. It then serves as the first dimension of the result and as the bound of the outer loop, where a reader naturally expects a row count. I rename it to countOfRows. It is a local variable, so nothing outside Parse can depend on it.

For the children I add two small private methods. One does the lookup by identifier, and the other calls it and throws when nothing comes back. Converters uses only the first, because it is optional and null carries a meaning there: every column gets the default converter. A single method with a "required" flag would also work, but two names make each call site say whether absence is allowed. I keep FirstOrDefault and Equals as they are, so matching remains case-sensitive and the first child with a given name still wins. The throw stays a plain Exception.

For the converters I move the condition inside the Select, so there is one range and one ToArray. I deliberately leave that expression where it stands, after the divisibility check on the cell count, and do not fold it into any earlier handling of convertersData. Building converters sooner could change which exception surfaces when a configuration has both a bad converter name and a bad cell count. The header shift becomes a local headerRowCount, used for both the array size and the row index. The boolean stays, since the block that writes the header cells still tests it.

Take three headers and six cells with the header row wanted. Today countOfCols is 2, the result is allocated as 3 by 3, and the cell at flat index 5 (i = 1, j = 2) lands at row 2, column 2. With the new lines countOfRows is 2, headerRowCount is 1, the array is again 3 by 3 and the same cell lands in the same slot. Without the header row both versions allocate 2 by 3 and put that cell at row 1, column 2. For a configuration with a Headers child but no Cells child, both versions throw "Missing 'Cells' parser."

There is one small difference in internal state. The present code assigns null to the field before throwing, while the new code throws before the assignment, so a second LoadConfig on an already configured instance would leave the earlier child in place after failing. The exception itself is identical, and reuse after a failed load is probably not something any caller does. ParserFactory constructs the parser from an element and a connector, and RestConnector only asks whether its first parser is a TableParser, so neither is affected.

Tests should pin down the behaviour that has to survive. With both required children absent, the Headers message should come first, and with only Cells absent, the Cells message should appear. A table without a Converters child should use the default converter in every column, and one with it should apply each converter to its own column. Finally, the same input parsed with and without the header row should give identical data rows, shifted by exactly one.

@@ -47,22 +47,28 @@
 
             // Children are matched by exact, case-sensitive Identifier. If several share a name,
             // the first one wins.
-            _headersParser = Children.FirstOrDefault(e => e.Identifier.Equals("Headers"));
+            _headersParser = _FindRequiredChild("Headers");
+            _cellsParser = _FindRequiredChild("Cells");
 
-            if (_headersParser == null)
+            // Converters is optional. Null here means every column gets the default converter.
+            _convertersParser = _FindChild("Converters");
+        }
+
+        private AbstractParser _FindChild(string identifier)
+        {
+            return Children.FirstOrDefault(e => e.Identifier.Equals(identifier));
+        }
+
+        private AbstractParser _FindRequiredChild(string identifier)
+        {
+            var child = _FindChild(identifier);
+
+            if (child == null)
             {
-                throw new Exception("Missing 'Headers' parser.");
+                throw new Exception($"Missing '{identifier}' parser.");
             }
 
-            _cellsParser = Children.FirstOrDefault(e => e.Identifier.Equals("Cells"));
-
-            if (_cellsParser == null)
-            {
-                throw new Exception("Missing 'Cells' parser.");
-            }
-
-            // Converters is optional. Null here means every column gets the default converter.
-            _convertersParser = Children.FirstOrDefault(e => e.Identifier.Equals("Converters"));
+            return child;
         }
 
         public override ResultField[] GetHeaders()
@@ -108,7 +114,7 @@
 
             // This is the number of data rows. For example, 6 cells under 3 headers give 2 rows. 7
             // cells would fail the divisibility check below.
-            var countOfCols = countOfCells / countOfHeaders;
+            var countOfRows = countOfCells / countOfHeaders;
 
             if (countOfCells % countOfHeaders != 0)
             {
@@ -117,11 +123,16 @@
 
             // There is one converter per header column. Converter names come from column 0 of the
             // Converters parser's rows, in the same order as the headers.
-            var converters = convertersData == null
-                ? Enumerable.Range(0, countOfHeaders).Select(i => DefaultConverter.Value).ToArray()
-                : Enumerable.Range(0, countOfHeaders).Select(i => ConverterFactory.Build(convertersData[i, 0].Value.ToString(), null)).ToArray();
+            var converters = Enumerable.Range(0, countOfHeaders)
+                .Select(i => convertersData == null
+                    ? DefaultConverter.Value
+                    : ConverterFactory.Build(convertersData[i, 0].Value.ToString(), null))
+                .ToArray();
 
-            var result = new ResultCell[countOfCols + (shouldAppendHeaders ? 1 : 0), countOfHeaders];
+            // Data rows start right below the header row, when there is one.
+            var headerRowCount = shouldAppendHeaders ? 1 : 0;
+
+            var result = new ResultCell[headerRowCount + countOfRows, countOfHeaders];
 
             if (shouldAppendHeaders)
             {
@@ -131,14 +142,14 @@
                 }
             }
 
-            for (var i = 0; i < countOfCols; i++)
+            for (var i = 0; i < countOfRows; i++)
             {
                 for (var j = 0; j < countOfHeaders; j++)
                 {
                     // Cells are read row-major from the flat list. With 3 headers, data row 1,
                     // column 2 reads index 1*3+2 = 5, and lands one row lower when the header row
                     // is present.
-                    result[i + (shouldAppendHeaders ? 1 : 0), j] = Convert(converters[j], cellData[i * countOfHeaders + j, 0].Value.ToString(), string.Empty, string.Empty);
+                    result[headerRowCount + i, j] = Convert(converters[j], cellData[i * countOfHeaders + j, 0].Value.ToString(), string.Empty, string.Empty);
                 }
             }
 
